Switching a simulated headset on or off takes time, because both the add and the remove are delayed. Nothing on the device's view model tells the user that a switch is under way: it reads as plainly connected or not connected until the device reports a change. A second press during the delay starts another add or remove on top of the first. Each device should report whether a switch is in progress and give a readable status (Connected, Disconnected, Connecting..., Disconnecting...) that stays current, and further switch requests should be ignored until the running one finishes.

The switch command reads `device.IsConnected` when it runs and then awaits either `RemoveWithDelayAsync` or `AddDeviceDelayedAsync`. Because the lambda is async, the UI is free again as soon as the await begins, which is the point of it. The cost is that nothing remembers that an operation has started. The only connection state offered to a binding is `IsConnected`, and that is passed straight through from the device, so for the length of the delay the view model has no way to say that something is happening.

The missing memory also lets requests overlap. Take a disconnected device and two quick presses. The first press sees `IsConnected` as false and starts an add. If the device only flips its flag once the delay has passed, which is probably how it works, the second press also sees false and starts a second add. Under the new lines the first press records that a connection is pending, and the second press finds `IsSwitching` true and returns before it touches the device. One add runs instead of two.

I want a single piece of state rather than a busy flag plus a direction flag, since two booleans can contradict each other. A nullable bool is enough: null when idle, true while connecting, false while disconnecting. `IsSwitching` is then just `HasValue`, and the direction can never outlive the operation. The direction is computed once into `connect`, and both the recorded state and the branch use that value, so the status cannot announce one thing while the command does the other.

For the status text I do not want the pending state to win unconditionally. The device raises its add and remove events on its own schedule, and one of them may well arrive before the awaited task completes. If the status kept saying "Connecting..." while `IsConnected` is already true, the two bindings would disagree on screen. So the transitional text applies only while the pending target differs from `IsConnected`. With a pending connect and `IsConnected` false it reads "Connecting..."; once `IsConnected` is true it reads "Connected", even if the await has a moment left to run. Likewise a pending disconnect reads "Disconnecting..." only until the device reports itself gone. With nothing pending, the text is simply "Connected" or "Disconnected".

Since the text depends on two sources, both have to announce it. The add, remove and close handlers raise only `IsConnected` today, so they must raise `ConnectionStatus` as well. Changes of the pending state go through one small setter that raises `IsSwitching` and `ConnectionStatus`, which means the start and the end of a switch cannot forget either of them. `IsConnected` itself is still raised first in each handler, and its meaning does not move.

Failure needs care. If the delayed call throws and the pending state stays set, the command would ignore every later press for the life of the view model. A `finally` therefore clears it on every path. I do not catch anything: an exception from the add or remove leaves the lambda as it does at present, and the status falls back to whatever `IsConnected` says. There is no lock either, because the command is presumably only ever executed from the UI thread and the check and the assignment happen before the first await.

An obvious alternative is to have the command refuse execution through `CanExecute`, which would grey out the button by itself. Here `RelayCommand` is built from the execute delegate alone, and whether it takes a predicate, and how it would signal a change, still has to be checked. Guarding inside the lambda gives correct behaviour without that, and a view can bind its enabled state to `IsSwitching`. Showing the status likewise needs a binding in the view. Queuing the second press and reversing the switch afterwards would be another option, but it would make a nervous double click undo itself.

Existing users should not be disturbed. The new properties are read-only additions, and the constructors keep their signatures, so `SimulatedDeviceViewModelFaker` and the control view model can go on as they are. One thing does deserve a check: `SimulationControlViewModel` creates these objects in a `Select`, and if that sequence is never materialised, each enumeration produces fresh view models, each with its own pending state. The guard only covers presses that reach the same instance.

A test should execute the command twice on a disconnected device and expect a single add. It should see `IsSwitching` true with "Connecting..." during the delay, then false with "Connected" afterwards, and the mirror image for a removal. It should also pin down that both `IsConnected` and `ConnectionStatus` are raised when the device closes on its own, and, if the device can be made to fail, that a later press still works.

@@ -1,8 +1,9 @@
 /*
  * Drives one simulated headset for the simulation controls. SwitchDeviceState removes the device
- * when it is connected and adds it otherwise, awaiting the delayed add or remove. The device's
- * add, remove and close events each raise PropertyChanged for IsConnected, so the binding follows
- * the device's own notifications.
+ * when it is connected and adds it otherwise, awaiting the delayed add or remove; requests made
+ * while one is awaited are ignored. IsSwitching and ConnectionStatus describe the switch. The
+ * device's add, remove and close events each raise PropertyChanged for IsConnected and
+ * ConnectionStatus, so the bindings follow the device's own notifications.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
     public class SimulatedDeviceViewModel : ViewModelBase
     {
         private readonly SimulatedHeadsetDevice _simulatedHeadsetDevice;
+
+        // Null while idle, true while an add is awaited, false while a remove is awaited.
+        private bool? _pendingConnection;
 
         public SimulatedDeviceViewModel()
         {
@@ -35,14 +39,29 @@
             // returns control to the UI while the delay is awaited.
             SwitchDeviceState = new RelayCommand(async param =>
             {
+                // A second request during the delay would start an overlapping add or remove.
+                if (IsSwitching)
+                {
+                    return;
+                }
+
                 var device = _simulatedHeadsetDevice;
+                var connect = !device.IsConnected;
 
-                if (device.IsConnected)
+                SetPendingConnection(connect);
+                try
                 {
-                    await device.RemoveWithDelayAsync();
-                } else
+                    if (connect)
+                    {
+                        await device.AddDeviceDelayedAsync();
+                    } else
+                    {
+                        await device.RemoveWithDelayAsync();
+                    }
+                }
+                finally
                 {
-                    await device.AddDeviceDelayedAsync();
+                    SetPendingConnection(null);
                 }
             });
 
@@ -59,6 +78,28 @@
         public bool IsConnected => _simulatedHeadsetDevice.IsConnected;
 
         /// <summary>
+        /// True from the start of a switch until its delayed add or remove has finished.
+        /// </summary>
+        public bool IsSwitching => _pendingConnection.HasValue;
+
+        /// <summary>
+        /// Display text for the connection. The transitional texts apply only until the device
+        /// itself reports the state that the running switch is heading for.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (_pendingConnection.HasValue && _pendingConnection.Value != IsConnected)
+                {
+                    return _pendingConnection.Value ? "Connecting..." : "Disconnecting...";
+                }
+
+                return IsConnected ? "Connected" : "Disconnected";
+            }
+        }
+
+        /// <summary>
         /// Maps the device's boolean capability flag to one of two fixed display labels.
         /// </summary>
         public string UltraleapCapability => _simulatedHeadsetDevice.HasUltraleap ? "With Ulraleap" : "Without Ultraleap";
@@ -73,14 +114,23 @@
 
         public ICommand SwitchDeviceState { get; }
 
+        private void SetPendingConnection(bool? pendingConnection)
+        {
+            _pendingConnection = pendingConnection;
+            OnPropertyChanged(nameof(IsSwitching));
+            OnPropertyChanged(nameof(ConnectionStatus));
+        }
+
         private void DeviceConnectionChanged(object sender, SimulatedHeadsetDeviceEventArgs e)
         {
             OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(ConnectionStatus));
         }
 
         private void SimulatedHeadsetDevices_Closed(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(ConnectionStatus));
         }
     }
 }
